When the checks for empty values and for unrecognised codes are both enabled, a slook row with a blank lk_type is reported twice: once as an unrecognised code and once as a missing value. One fault should give one finding. Report it only as empty in that case. With just one of the two checks enabled, results should stay as they are.

The lk_type case runs two independent tests on the same value. The first, under CheckUnrecognisedCodes, skips a database null but compares every other value with the eight accepted letters, and an empty string matches none of them. The second, under CheckForNulls, treats both null and the empty string as missing. Nothing connects the two, so a blank string satisfies both and is logged twice. A null is logged only once, which makes the two forms of "no value" behave differently for no good reason.

Of the two messages, the one about emptiness is the one to keep. "Unrecognized code" followed by a blank tells the user little, while the other says plainly that the field should have a value. It also carries the right severity, because it chooses between LogTableWarning and LogTableError through captureProspectSupplier. The code message is always a warning, so dropping the empty finding instead would downgrade a real error.

The simplest idea is to add the empty string to the accepted codes, but that loses something: with only CheckUnrecognisedCodes enabled, a blank lk_type would go completely unreported, whereas today it gives a warning. So the code test should stand aside only when the empty finding is really going to be logged. I work that out once, up front, as reportEmptyLkType, combining the CheckForNulls rule with the existing null-or-empty condition, and let both tests use it. The order of the two tests can stay, since at most one of them now logs for a given row.

Take a row whose lk_type is "" with both rules on and captureProspectSupplier false. Under the present lines it gives a LogTableWarning about an unrecognised code and then a LogTableError saying the value is empty. Under the new lines reportEmptyLkType is true, the code test is skipped, and only the error remains. A value of "X" gives reportEmptyLkType false and still produces the single unrecognised-code warning; "A" still produces nothing. One side effect is that when the blank lk_type is the first finding of the scan, the empty-value call now receives isFistDataError as true, where before the warning had already cleared it. That is correct, as it is then the first finding logged. Totals of reported warnings will also drop on data with blank types, which is the intended visible difference.

Tests should pin down the combinations of rules against "", null, "X" and "A". The important ones are "" with both rules on, giving exactly one finding, and "" with only the code rule on, still giving the unrecognised warning. Null with only the code rule on should stay silent, and "" with captureProspectSupplier true should give one empty-value warning rather than two warnings. I keep the exact comparison with "" as it is; whether GetStringSafe trims padded values still has to be checked, but either way the emptiness condition itself does not change. ValidateTable_slook is called without arguments when the Sales Ledger module is included, and that call is unaffected.

@@ -221,15 +221,18 @@
 											break;
 
 										case "lk_type":
-											if (DoCheckRule(HealthCheckerRuleTypes.CheckUnrecognisedCodes))
+											// An empty value that is going to be reported as empty
+											// is not reported as an unrecognised code as well.
+											bool reportEmptyLkType = DoCheckRule(HealthCheckerRuleTypes.CheckForNulls) &&
+												(dataReader.IsDBNull(fieldCheck.Key) || dataReader.GetStringSafe(fieldCheck.Key) == "");
+											if (!reportEmptyLkType && DoCheckRule(HealthCheckerRuleTypes.CheckUnrecognisedCodes))
 											{
 												if (!dataReader.IsDBNull(fieldCheck.Key))
 												{
 													string lk_type = dataReader.GetStringSafe(fieldCheck.Key);
 													// Eight single-letter codes are accepted; the empty
-													// string is not one of them, so with both rules on
-													// an empty lk_type is reported once as unrecognised
-													// and again as empty.
+													// string is not one of them, so it is reported here
+													// when the empty-value rule is off.
 													if (lk_type != "A" && lk_type != "C" && lk_type != "D" && lk_type != "G" && lk_type != "O" && lk_type != "R" && lk_type != "T" && lk_type != "Y")
 													{
 														HealthCheckerFeedback.LogTableWarning("slook", dataReader, "Unrecognized code '" + lk_type.ToKeyDisplayText() + "' in field 'slook." + fieldCheck.Value + "'. Recognized codes are 'A, C, D, G, O, R, T, Y'", "id", "Id", isFistDataError);
@@ -237,18 +240,15 @@
 													}
 												}
 											}
-											// This empty-value test runs after the code test and
-											// does not depend on its outcome.
-											if (DoCheckRule(HealthCheckerRuleTypes.CheckForNulls))
-												if (dataReader.IsDBNull(fieldCheck.Key) || dataReader.GetStringSafe(fieldCheck.Key) == "")
-												{
-													if (captureProspectSupplier)
-														HealthCheckerFeedback.LogTableWarning("slook", dataReader, "Field 'slook.lk_type' value is empty but should have a value", "id", "Id", isFistDataError);
-													else
-														HealthCheckerFeedback.LogTableError("slook", dataReader, "Field 'slook.lk_type' value is empty but should have a value", "id", "Id", isFistDataError);
-													
-													isFistDataError = false;
-												}
+											if (reportEmptyLkType)
+											{
+												if (captureProspectSupplier)
+													HealthCheckerFeedback.LogTableWarning("slook", dataReader, "Field 'slook.lk_type' value is empty but should have a value", "id", "Id", isFistDataError);
+												else
+													HealthCheckerFeedback.LogTableError("slook", dataReader, "Field 'slook.lk_type' value is empty but should have a value", "id", "Id", isFistDataError);
+
+												isFistDataError = false;
+											}
 											break;
 
 										case "lk_code":
